The energy balance wrapper stores energy in, out, initial, final and generated, plus a relative difference. It offers no way to work that difference out from the other five values. Anyone who fills in the five quantities must compute the imbalance and its relative size by hand, with their own sign convention and their own handling of missing values and all-zero balances. Otherwise the stored relative difference can silently disagree with the values beside it. The class should be able to report the absolute imbalance and the relative difference derived from its own fields, and optionally write that difference back into the record.

Each of the six properties forwards to `Record` under its own key. The getter unboxes whatever `Record.ScalarValue` returns into `double?`, and the setter passes the nullable value straight to `Record.SetScalarValue`. Nothing relates the fields to one another. `EnergyRelDiff` is just a sixth stored number, and the class says nothing about how it connects to the other five, even though the name says it describes how far the balance fails to close.

That is the gap. A balance sheet hands out an `AcsEnergyBalance` through its `OverallEnergy` property. A caller building one currently has to do the arithmetic outside the class, and every caller may choose a different sign convention or denominator. The class already holds everything the calculation needs, so the computation belongs here.

I want three small things. First, a read-only `EnergyResidual`: energy in plus initial plus generated, minus energy out and final. It is positive when more energy is accounted for on the supply side than leaves or remains. Second, a `ComputeEnergyRelDiff` method that divides the residual by a scale and returns the result without touching the record. Third, an `UpdateEnergyRelDiff` method that computes the value and stores it through the existing `EnergyRelDiff` setter. Keeping compute and store apart matters, because reading a balance should never have a side effect on the record.

For the residual I can lean on C#'s lifted operators. `EnergyIn + EnergyInitial + EnergyGenerated - EnergyOut - EnergyFinal` over `double?` values yields null as soon as any operand is null. That is the behaviour I want for an incomplete balance, so no explicit null checks are needed. All five getters run, which is fine: they are plain record lookups. I deliberately go through the properties and not the key strings. That way the comment above the keys, which says each key is used by exactly one getter and its matching setter, stays true.

For the relative difference I need a denominator that cannot blow up on ordinary data. The residual over energy in alone would divide by zero for a closed system whose only contributions are initial and generated energy. So I take the larger of the absolute supply side (in + initial + generated) and the absolute demand side (out + final). When both sides are exactly zero, the residual is zero as well, and I return 0.0 instead of dividing zero by zero into NaN. This needs `Math.Abs` and `Math.Max`, so the file gets a `using System;` alongside its existing project imports.

Take one example. With in 100, initial 20, generated 5, out 110 and final 12, the residual is 125 − 122 = 3. The supply side is 125 and the demand side is 122, so the relative difference is 3 / 125 = 0.024. Today the class can only return whatever number happens to be stored under the relative-difference key, perhaps nothing. Second example: generated is null and the other four are set. `EnergyResidual` and `ComputeEnergyRelDiff` both return null. `UpdateEnergyRelDiff` also returns null and leaves the stored relative difference as it was.

That last point is a deliberate choice. When the inputs are incomplete, `UpdateEnergyRelDiff` could write null, or it could leave the stored value alone. Writing null would wipe a difference that another tool may have supplied on purpose, and the method could not replace it with anything better. So it stores only a computed value, and the null return tells the caller that nothing was written. The doc comments state this, and I also add a short doc comment on `EnergyRelDiff` itself. It notes that the property stays a plain stored value, independent of the other fields until `UpdateEnergyRelDiff` is called, so nobody assumes the getter recomputes anything.

One limitation carries over. The getters still unbox straight to `double?`, so a record that holds one of the five numbers as a float or an int throws `InvalidCastException`. The new members read through those getters and inherit that behaviour. Widening the getters is a separate change, and I leave the existing comment about it alone. The header comment of the file currently says the class only forwards six fields. I extend it to mention the derived residual and relative difference, so it stays accurate.

Nothing existing changes shape. The constructors, `ClassGuid`, the six keys and the six properties keep their names and semantics. `AcsBalanceSheet` constructs instances with the parameterless constructor and exposes them through `OverallEnergy`, and that code keeps compiling and behaving as it does now. The new members are purely additive, and no stored key or format changes. `UpdateEnergyRelDiff` writes through the same key the setter has always used.

Tests should pin down the following. The 100/20/5/110/12 case gives a residual of 3 and a relative difference of 0.024. A negative residual keeps its sign: raising energy out so that the demand side exceeds supply yields a negative value. A single null input makes both computations null, and `UpdateEnergyRelDiff` then leaves a previously stored value untouched. An all-zero balance gives 0.0, not NaN. Finally, after a successful `UpdateEnergyRelDiff`, reading `EnergyRelDiff` returns exactly the value the method returned.

@@ -1,9 +1,12 @@
 /*
  * Wraps an energy balance record with six nullable double fields: energy in, out, initial, final,
  * generated and a relative difference. Each property forwards to Record by its own key, so values
- * live in the record and a null stored value reads as null. AcsBalanceSheet hands out instances of
- * this class through its OverallEnergy property.
+ * live in the record and a null stored value reads as null. EnergyResidual and ComputeEnergyRelDiff
+ * derive the imbalance and its relative size from the five stored quantities; UpdateEnergyRelDiff
+ * writes the derived relative difference back into the record. AcsBalanceSheet hands out instances
+ * of this class through its OverallEnergy property.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
 
@@ -99,6 +102,20 @@
 			Record.SetScalarValue(EnergyGeneratedGuid, value);
 		}
 	}
+	/// <summary>
+	/// Imbalance of the record: energy in plus initial plus generated, minus energy out and final.
+	/// Positive when the supply side exceeds what leaves or remains. Null when any of the five
+	/// stored values is null.
+	/// </summary>
+	public double? EnergyResidual {
+		get {
+			return EnergyIn + EnergyInitial + EnergyGenerated - EnergyOut - EnergyFinal;
+		}
+	}
+	/// <summary>
+	/// Stored relative difference. It is independent of the other fields unless
+	/// UpdateEnergyRelDiff is called to derive it from them.
+	/// </summary>
 	public double? EnergyRelDiff {
 		get {
 			string u;
@@ -109,6 +126,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Relative difference derived from the stored quantities: EnergyResidual divided by the larger
+	/// of the absolute supply side (in + initial + generated) and the absolute demand side
+	/// (out + final). Returns 0 when both sides are zero and null when any input is null.
+	/// The record is not changed.
+	/// </summary>
+	public double? ComputeEnergyRelDiff(){
+		double? residual = EnergyResidual;
+		if (!residual.HasValue)
+			return null;
+		double supply = Math.Abs(EnergyIn.Value + EnergyInitial.Value + EnergyGenerated.Value);
+		double demand = Math.Abs(EnergyOut.Value + EnergyFinal.Value);
+		double scale = Math.Max(supply, demand);
+		if (scale == 0.0)
+			return 0.0;
+		return residual.Value / scale;
+	}
+
+	/// <summary>
+	/// Computes the relative difference and stores it in EnergyRelDiff. When it cannot be computed
+	/// because an input is null, the stored value is left as it is and null is returned.
+	/// </summary>
+	public double? UpdateEnergyRelDiff(){
+		double? relDiff = ComputeEnergyRelDiff();
+		if (relDiff.HasValue)
+			EnergyRelDiff = relDiff;
+		return relDiff;
+	}
+
 }
 
 }
